When the FFT runs without its precomputed coefficients, either by request or because the cache could not be allocated, it works out a sine and cosine for every single butterfly. The same few factors are therefore recomputed over and over within a stage, which makes the low-memory mode far slower than it needs to be. Please rework the butterfly stages so that a factor is evaluated at most once per stage, while memory use stays small and fixed at any transform length. Results must not change in either mode, and one instance must remain usable for many transforms.

The cost sits in the innermost loop. For every stage, every group and every k, the present code picks w either from WN or, without the cache, by calling Complex.ComplexByAbsArg. That call needs a sine and a cosine. The loop over groups is outside the loop over k, so each group of a stage asks for exactly the same factors as the group before it.

A small case shows the waste. With N equal to 8 there are three stages of four butterflies, so the uncached path makes 12 evaluations. The stage of length 2 needs one distinct factor, the stage of length 4 needs two and the stage of length 8 needs four, which is 7 in total. In general it is N/2 times log2 N against N - 1. For N equal to 1024 that is 5120 against 1023, and at the 2^24 limit it is 201,326,592 against 16,777,215.

This matters because the uncached mode is not a rare corner. The real-valued wrapper's short constructor passes false for the cache, so anyone using it lands here. The other way in is the OutOfMemoryException handler, which turns the cache off precisely when transforms are large and the repeated work hurts most.

The simplest cure is to swap the two inner loops: fix k, compute w once, then walk over all groups. It gives the right count, but it makes the late stages jump through the array by len for every k, and the early stages, where len is small and groups are many, sweep the whole array once per k. For long transforms I expect that to give back in memory traffic part of what it saves in trigonometry, so I do not want it in that plain form.

Another option is to build one table for each stage. That also evaluates each factor once per stage, but the last stage needs N/2 entries, which is the very table the caller declined or the allocation failed to provide. Deriving each factor from the previous one by multiplication avoids both the table and the calls, yet it accumulates rounding error along k and would change the results.

So I take the middle way and split the k range of a stage into blocks of at most 512. For each block, the factors go into a small buffer once, and then every group of the stage runs its butterflies over that block. Access inside a block is contiguous, the buffer never exceeds 512 entries whatever N is, and a stage whose half length fits in the buffer keeps the group order it has today.

The cached mode can share the same path. Filling the buffer from WN at stride step replaces the scattered lookups that are now repeated in every group, and the conjugation for the backward direction moves into the fill as well. The butterfly loop then has no cache test and no direction test, only arithmetic. The price is one extra copy per factor in each stage; in the last stage, with its single group, that copy is not shared by several groups, but it is cheap next to the butterfly itself.

Results have to stay identical, and two things decide that. The first is order. Within a stage each butterfly touches only its own pair x[a] and x[b], and no pair overlaps another, so visiting them in a different order feeds the same operands to the same operations. I keep the product and sum expressions as they are for that reason.

The second is the angle. The uncached path computes phiN * k * step, multiplying from left to right, while the cache is filled from phiN * n with n equal to k * step. Since step is a power of two, multiplying by it only shifts the exponent, so both round to the same double. For N equal to 8, len 4 and k 1, step is 2, and both forms give phiN times 2. I can therefore put phiN * n into one helper used by the cache fill and by the uncached block fill, and the two modes cannot drift apart later.

A longer input shows the blocks at work. With N equal to 2048 the last stage has half equal to 1024 and step equal to 1. Today the single group runs k from 0 to 1023. With blocks, k0 takes the values 0 and 512, and the second block starts with a equal to 512 and b equal to 1536, using factor 512. The present loop reaches that same pair with that same factor at k equal to 512.

The short end needs a look as well, because the block loop advances by the length of the buffer. For N equal to 1 the buffer has length zero, which would never advance, but the stage loop starts at len 2 and does not run at all. For N equal to 2 the buffer holds one entry and the only stage uses it. From there on the buffer holds N/2 entries up to N equal to 1024, and 512 beyond that.

Where the buffer lives is a deliberate choice. Keeping it in a field would save an allocation per call, but the header promises that after construction only the arrays passed in are changed. A shared buffer would break that, and two transforms running at once on one instance would overwrite each other's factors. A local array keeps the promise, at the cost of one small allocation per transform that does not happen today. That allocation is the only new thing a caller could observe apart from speed.

The comments have to follow. The note on UseCoefficientCache says each twiddle is computed inside the butterfly loop, which will no longer be true, and the header describes the conjugation as happening for each twiddle in the routine. Both should describe the block scheme, and the property note can also state that the two modes give the same values. The public members keep their names and signatures, so the real-valued wrapper is unaffected.

A test should pin down equality rather than speed. I would transform the same data with and without the cache, forward and backward, under both sign modes, and compare the values exactly. The lengths that matter are 1, 2, 8, 1024 as the largest with a single block per stage, and 2048 as the first with two. A comparison against a directly summed transform at a small length, plus a forward and backward round trip at 2048 within a tolerance, would catch a mistake in the block offsets that both modes share.

@@ -2,9 +2,11 @@
  * Defines the scale and sign conventions and a complex radix-2 FFT. The constructor rounds the
  * requested length up to a power of two, fixes the sign of the twiddle angle, and can precompute
  * the N/2 twiddle factors. fft_inplace and ifft_inplace each pick a scale factor from ScaleMode
- * and run the same butterfly routine; the backward direction conjugates each twiddle. After
- * construction only the arrays passed in are changed, so one instance can be used for many
- * transforms.
+ * and run the same butterfly routine. Each stage prepares its twiddles in short blocks, read from
+ * the cache or computed, and then applies a block to all groups of the stage; the backward
+ * direction conjugates the twiddles while a block is prepared. The block buffer is local to the
+ * call. After construction only the arrays passed in are changed, so one instance can be used for
+ * many transforms.
  */
 using System;
 using Agilent.LCSystem.Conglomerate.DataTypes;
@@ -55,13 +57,20 @@
         /// </summary>
         private const int MaxPowOf2 = 24;
 
+        /// <summary>
+        /// Largest number of twiddles a running transform holds in its local buffer. It bounds the
+        /// extra memory of a transform without coefficient cache, whatever the FFT length is.
+        /// </summary>
+        private const int TwiddleBlockLength = 512;
+
         public readonly int FFTLength;
         public readonly bool ValidLength;
         public readonly ScaleModes ScaleMode;
         public readonly SignModes SignMode;
         /// <summary>
-        /// Becomes false if allocating the cache runs out of memory. Each twiddle is then computed
-        /// inside the butterfly loop.
+        /// Becomes false if allocating the cache runs out of memory. Without the cache every stage
+        /// computes each of its twiddles once, in blocks of at most TwiddleBlockLength. The
+        /// transform results are the same with and without the cache.
         /// </summary>
         public readonly bool UseCoefficientCache;
 
@@ -111,7 +120,7 @@
                     {
                         WN = new Complex[FFTLength >> 1];
                         for (int n = 0; n < WN.Length; n++)
-                            WN[n] = Complex.ComplexByAbsArg(1.0, phiN * n);
+                            WN[n] = twiddle(n);
                     }
                     catch (OutOfMemoryException) { UseCoefficientCache = false; }
                 }
@@ -176,33 +185,25 @@
             }
 
             // butterflies of growing length
-            Complex w;
-            double bRe, bIm;
+            // The buffer is allocated per call and not kept in a field, so that transforms running
+            // on the same instance do not share any state that changes. For N = 1 it is empty, but
+            // then there is no stage either.
+            Complex[] block = new Complex[Math.Min(TwiddleBlockLength, N >> 1)];
             for (int len = 2; len <= N; len <<= 1)
             {
                 int half = len >> 1;
                 // Twiddle index stride: stages of length 2 use only WN[0] = 1, and the final stage
                 // of length N steps through every entry.
                 int step = N / len;
-                for (int i = 0; i < N; i += len)
+                // All groups of a stage need the same twiddles. They are prepared once per block
+                // and then used by every group. The butterflies of a stage work on separate pairs,
+                // so the order in which they are visited does not affect the result.
+                for (int k0 = 0; k0 < half; k0 += block.Length)
                 {
-                    for (int k = 0; k < half; k++)
-                    {
-                        w = UseCoefficientCache ? WN[k * step] : Complex.ComplexByAbsArg(1.0, phiN * k * step);
-                        // Conjugating the twiddle reverses the kernel sign, so the same loop
-                        // computes the inverse transform.
-                        if (bwd)
-                            w.Im = -w.Im;
-                        int a = i + k, b = a + half;
-                        // b·w is computed once and then added to and subtracted from x[a] to form
-                        // the butterfly outputs.
-                        bRe = x[b].Re * w.Re - x[b].Im * w.Im;
-                        bIm = x[b].Re * w.Im + x[b].Im * w.Re;
-                        x[b].Re = x[a].Re - bRe;
-                        x[b].Im = x[a].Im - bIm;
-                        x[a].Re += bRe;
-                        x[a].Im += bIm;
-                    }
+                    int count = Math.Min(block.Length, half - k0);
+                    fillTwiddles(block, k0, count, step, bwd);
+                    for (int i = 0; i < N; i += len)
+                        butterflies(x, i + k0, half, block, count);
                 }
             }
 
@@ -212,6 +213,64 @@
                     x[n] *= scale;
             }
         }
+
+        /// <summary>
+        /// Forward twiddle exp(i·phiN·n). The cache and the uncached stages both use it, which
+        /// keeps their values identical.
+        /// </summary>
+        private Complex twiddle(int n)
+        {
+            return Complex.ComplexByAbsArg(1.0, phiN * n);
+        }
+
+        /// <summary>
+        /// Writes the twiddles with the exponents k*step, first &lt;= k &lt; first + count, to the
+        /// start of block.
+        /// </summary>
+        private void fillTwiddles(Complex[] block, int first, int count, int step, bool bwd)
+        {
+            if (UseCoefficientCache)
+            {
+                for (int n = 0; n < count; n++)
+                    block[n] = WN[(first + n) * step];
+            }
+            else
+            {
+                for (int n = 0; n < count; n++)
+                    block[n] = twiddle((first + n) * step);
+            }
+
+            // Conjugating the twiddles reverses the kernel sign, so the same butterflies compute
+            // the inverse transform. Only the copies in block are changed, never the cache.
+            if (bwd)
+            {
+                for (int n = 0; n < count; n++)
+                    block[n].Im = -block[n].Im;
+            }
+        }
+
+        /// <summary>
+        /// Runs count neighbouring butterflies of one group. The upper inputs start at x[first],
+        /// the lower inputs half entries later; w[k] belongs to the k-th butterfly.
+        /// </summary>
+        private static void butterflies(Complex[] x, int first, int half, Complex[] w, int count)
+        {
+            double wRe, wIm, bRe, bIm;
+            for (int k = 0; k < count; k++)
+            {
+                int a = first + k, b = a + half;
+                wRe = w[k].Re;
+                wIm = w[k].Im;
+                // b·w is computed once and then added to and subtracted from x[a] to form the
+                // butterfly outputs.
+                bRe = x[b].Re * wRe - x[b].Im * wIm;
+                bIm = x[b].Re * wIm + x[b].Im * wRe;
+                x[b].Re = x[a].Re - bRe;
+                x[b].Im = x[a].Im - bIm;
+                x[a].Re += bRe;
+                x[a].Im += bIm;
+            }
+        }
     }
 
 
